The construction parameters for the Enforcement and Pre target checks do not say which target block they belong to, or whether that block is an enemy or a friend one. That information exists only in the class names and enum value names, so code holding one of these parameters must compare Self against a list or rely on enum order.

Every Enforcement and Pre stage should report its block number, 1 to 5, and its side, readable the same way for both stages. Existing construction, Self values, branches and the skip link must keep working as they do now.

The file describes target checks that come in numbered blocks: Enforcement stages for enemy blocks, and Pre stages for enemy and friend blocks. Each concrete class overrides Self with one enum value, and that is all it declares. The number of the block and the side it is on are spelled out in the class name and in the enum member name, but neither is available as a value.

This means a piece of code that holds one of these parameters and wants to know "which block is this?" has two poor options. It can compare Self against every relevant enum member, or it can subtract the first value of a range and trust that the enum is laid out contiguously. The comment above the fifth enemy Pre class already shows how delicate that layout is: the friend Pre stages share the enemy range and have to follow directly. With plain arithmetic from the first enemy Pre value, the first friend block would come out as the sixth, which is not a block number at all.

The second awkwardness is that the two stages have no common target-block type. The Enforcement classes share an abstract base that carries the skip link, while the Pre classes derive straight from the general condition branch base. Nothing in the type system says that a Pre stage is a target check, or that the Enforcement and Pre stages of enemy block 3 are about the same block.

So I want a small contract that both stages satisfy: a block number and a flag for the friend side. An interface fits, because the Enforcement base must stay what it is. The node code casts its description to that base and then reads Self and NextNode_SkipBlock from it. If I pushed the Pre stages under the same base to share the new properties, they would all acquire a skip link they have no use for, and the comment saying only the five enforcement kinds have it would become false.

For the Pre side I add one abstract base for the stage, and below it one base for the enemy blocks and one for the friend blocks. The side is then stated once per group instead of ten times, and a concrete class only adds its own number. The Pre base still derives from AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base, so anything that treats a Pre parameter as that type continues to be able to do so.

I considered a single switch over Self that returns the number. It would leave the enforcement classes untouched, but it would put fifteen enum members in a second place, and it would need an answer for a value it does not know. Parsing the trailing digit out of the enum name is worse, since a rename would silently change the result. Declaring the number beside Self keeps the two facts together, and because the property is abstract in the bases, a new concrete stage that omits it does not compile.

Take the third enemy block as an example. Today AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock3 gives AIDECISION_PreEnemyTargetConfirmation_EnemyBlock3 from Self and offers nothing else that identifies the block. Afterwards Self gives the same value, TargetBlockNumber gives 3 and IsFriendTargetBlock gives false. The Enforcement parameter for that block likewise gives 3 and false, so the two can be matched without touching the enum.

The third friend block shows why the number alone is not enough. Its Self is AIDECISION_PreFriendTargetConfirmation_FriendBlock3 before and after, and its number is also 3, but its side flag is true. Anyone matching stages has to compare both properties. I say this in the interface's comment, because comparing only the number is the obvious mistake to make.

Numbering starts at 1, not 0. The class names and enum members count from EnemyBlock1 and FriendBlock1, and a zero-based value would invite an off-by-one error whenever someone reads the property next to the name. A caller that wants to index an array has to subtract one, and the comment states the range so that this is plain.

The taunt, manual-target and protection checks run in front of the blocks, according to the header comment, and belong to none of them. I leave them outside the contract instead of giving them a number such as 0. A type test against the interface then answers whether a parameter is tied to a block, with no special value to remember.

Compatibility is straightforward. The algorithm descriptions create these classes by name with their parameterless constructors, and none of that changes, because the new bases introduce no constructors. The new members are get-only properties that return constants, so there is no added state to fill in. The builder that turns parameters into nodes probably keeps choosing by Self, and no Self value moves. Making the enforcement base's number abstract would break a subclass declared elsewhere, but its own comment says only the five enforcement kinds derive from it.

A few comments have to move with the code. The one above the first enemy Pre class says the stage derives directly from the branch base, which stops being true for the concrete class, so the explanation of the missing skip link goes to the new Pre base. The one above the second enforcement class says only Self sets it apart from its neighbours, and now the block number does too. The header comment gains a sentence about the number and side.

I leave the range notes alone, including the requirement that friend Pre values follow the enemy ones. The new properties make it possible to identify a block without enum order, but they do not change how nodes are built. Dropping that warning now would mislead someone reordering the enum.

A test should construct all fifteen stages and pin down the triple of Self, number and side for each, since a copied class with a stale number is the likeliest slip and the compiler cannot catch it. It should also check that the Enforcement and Pre stages of each enemy block agree on both properties, that an enemy and a friend stage with equal numbers differ in side, and that the taunt, manual-target and protection parameters do not satisfy the interface.

@@ -1,9 +1,28 @@
 // Construction parameters of the target checks: the enemy blocks' Enforcement and Pre stages, the
 // friend blocks' Pre stage, and the taunt, manual-target and protection checks in front of them.
-// Each is a true/false branch; the Enforcement stage also has a skip branch.
-
-public abstract class AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_Base : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
-{
+// Each is a true/false branch; the Enforcement stage also has a skip branch. The Enforcement and
+// Pre stages also tell the number and the side of the target block they check.
+
+/// <summary>
+/// Implemented by every stage that checks one target block. An enemy and a friend block can have
+/// the same number, so two stages check the same block only when both properties match. The checks
+/// in front of the blocks belong to no block and do not implement this.
+/// </summary>
+public interface AIDecisionNodeConstructionParameter_TargetBlockInterface
+{
+    /// <summary>
+    /// Counts from 1 to 5, like the EnemyBlock and FriendBlock names.
+    /// </summary>
+    int TargetBlockNumber { get; }
+
+    bool IsFriendTargetBlock { get; }
+}
+
+public abstract class AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_Base : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base, AIDecisionNodeConstructionParameter_TargetBlockInterface
+{
+    public abstract int TargetBlockNumber { get; }
+    public bool IsFriendTargetBlock { get { return false; } }
+
     /// <summary>
     /// This is a third outcome beside the inherited branches, leaving the block entirely. Only the
     /// five enforcement kinds have it, since only they derive from this base.
@@ -18,20 +37,23 @@
 public class AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_EnemyBlock1 : AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_EnforcementEnemyTargetConfirmation_EnemyBlock1; } }
-}
-
-/// <summary>
-/// Carries the skip link plus the inherited branches. Only Self sets it apart from the other
-/// enforcement stages.
+    public override int TargetBlockNumber { get { return 1; } }
+}
+
+/// <summary>
+/// Carries the skip link plus the inherited branches. Only Self and the block number set it apart
+/// from the other enforcement stages.
 /// </summary>
 public class AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_EnemyBlock2 : AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_EnforcementEnemyTargetConfirmation_EnemyBlock2; } }
+    public override int TargetBlockNumber { get { return 2; } }
 }
 
 public class AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_EnemyBlock3 : AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_EnforcementEnemyTargetConfirmation_EnemyBlock3; } }
+    public override int TargetBlockNumber { get { return 3; } }
 }
 
 /// <summary>
@@ -41,6 +63,7 @@
 public class AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_EnemyBlock4 : AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_EnforcementEnemyTargetConfirmation_EnemyBlock4; } }
+    public override int TargetBlockNumber { get { return 4; } }
 }
 
 /// <summary>
@@ -49,77 +72,107 @@
 public class AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_EnemyBlock5 : AIDecisionNodeConstructionParameter_EnforcementEnemyTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_EnforcementEnemyTargetConfirmation_EnemyBlock5; } }
-}
-
-/// <summary>
-/// The Pre stage derives directly from SkillExecConditionBranch_Base, so it has no skip link.
+    public override int TargetBlockNumber { get { return 5; } }
+}
+
+/// <summary>
+/// Shared base of the enemy and friend Pre stages. It derives from SkillExecConditionBranch_Base
+/// and not from the Enforcement base, so the Pre stage has no skip link.
+/// </summary>
+public abstract class AIDecisionNodeConstructionParameter_PreTargetConfirmation_Base : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base, AIDecisionNodeConstructionParameter_TargetBlockInterface
+{
+    public abstract int TargetBlockNumber { get; }
+    public abstract bool IsFriendTargetBlock { get; }
+}
+
+public abstract class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_Base : AIDecisionNodeConstructionParameter_PreTargetConfirmation_Base
+{
+    public override bool IsFriendTargetBlock { get { return false; } }
+}
+
+/// <summary>
 /// NewNode builds PreEnemy EnemyBlock1 through PreFriend FriendBlock5 into
 /// AIDecisionNode_PreTargetConfirmation.
 /// </summary>
-public class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock1 : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
+public class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock1 : AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_PreEnemyTargetConfirmation_EnemyBlock1; } }
-}
-
-public class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock2 : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
+    public override int TargetBlockNumber { get { return 1; } }
+}
+
+public class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock2 : AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_PreEnemyTargetConfirmation_EnemyBlock2; } }
+    public override int TargetBlockNumber { get { return 2; } }
 }
 
 /// <summary>
 /// Builds into the same AIDecisionNode_PreTargetConfirmation class as every other Pre stage.
 /// </summary>
-public class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock3 : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
+public class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock3 : AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_PreEnemyTargetConfirmation_EnemyBlock3; } }
-}
-
-public class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock4 : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
+    public override int TargetBlockNumber { get { return 3; } }
+}
+
+public class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock4 : AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_PreEnemyTargetConfirmation_EnemyBlock4; } }
+    public override int TargetBlockNumber { get { return 4; } }
 }
 
 /// <summary>
 /// The friend Pre stages share the enemy Pre range. They must therefore follow this value directly
 /// in the enum.
 /// </summary>
-public class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock5 : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
+public class AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_EnemyBlock5 : AIDecisionNodeConstructionParameter_PreEnemyTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_PreEnemyTargetConfirmation_EnemyBlock5; } }
+    public override int TargetBlockNumber { get { return 5; } }
 }
 
 /// <summary>
 /// Friend blocks have a Pre stage but no Enforcement stage.
 /// </summary>
-public class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_FriendBlock1 : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
+public abstract class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_Base : AIDecisionNodeConstructionParameter_PreTargetConfirmation_Base
+{
+    public override bool IsFriendTargetBlock { get { return true; } }
+}
+
+public class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_FriendBlock1 : AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_PreFriendTargetConfirmation_FriendBlock1; } }
-}
-
-public class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_FriendBlock2 : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
+    public override int TargetBlockNumber { get { return 1; } }
+}
+
+public class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_FriendBlock2 : AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_PreFriendTargetConfirmation_FriendBlock2; } }
+    public override int TargetBlockNumber { get { return 2; } }
 }
 
 /// <summary>
 /// Builds into AIDecisionNode_PreTargetConfirmation like the enemy Pre stages.
 /// </summary>
-public class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_FriendBlock3 : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
+public class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_FriendBlock3 : AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_PreFriendTargetConfirmation_FriendBlock3; } }
-}
-
-public class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_FriendBlock4 : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
+    public override int TargetBlockNumber { get { return 3; } }
+}
+
+public class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_FriendBlock4 : AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_PreFriendTargetConfirmation_FriendBlock4; } }
+    public override int TargetBlockNumber { get { return 4; } }
 }
 
 /// <summary>
 /// FriendBlock5 closes the Pre range.
 /// </summary>
-public class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_FriendBlock5 : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
+public class AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_FriendBlock5 : AIDecisionNodeConstructionParameter_PreFriendTargetConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_PreFriendTargetConfirmation_FriendBlock5; } }
+    public override int TargetBlockNumber { get { return 5; } }
 }
 
 /// <summary>
